The first-window tests only cover answering No when OK is pressed with the letter left empty, so the form stays open. Nothing checks the other branch: answering Yes should let the user go on without a letter, save the settings and open the main window, and the next start should bring the entries back. The Cancel test also never checks that closing the program leaves Settings.ini untouched. Both gaps should be covered so that a change to the letter question or to Cancel cannot quietly write the wrong file, or no file at all.

Today the letter question is tested from one side only. `EntryNamesTheFirstMissingFieldAndAsksForTheLetter` queues six `DialogResult.No` answers, walks the form through its empty fields and ends on the question about the letter. It asserts that No keeps `first` visible, that no `MainFrm` exists and that the ini file still equals `DefaultIni`. The comment there describes the question as something the user answers, so Yes must be a real path. It is the one where someone deliberately skips the letter, and no test runs it.

`EntryWritesSettingsOpensMainWindowAndNextStartRestores` goes through `Fill` with a letter index of 1, so it never reaches the question. `CancelClosesTheProgram` asserts only that the window is disposed and that no forms remain open. It says nothing about the file, although writing settings on the wrong button would be just as much a bug as losing them on the right one.

I want one new test for the Yes answer and one extra assertion for Cancel. The new test needs the form filled in every field except the letter. `Fill` probably takes a letter index and sets it, and I would rather not guess whether some index means "empty". So I add a small instance helper, `FillAllButLetter`. It sets `cbRaion.SelectedIndex` to 13, types the code 081401 and fires `KeyUp` so the school lookup runs, enters the teacher's name and picks class index 2. Those values match what `Fill(first, 13, "081401", "Иванова Анна Петровна", 2, 1)` passes apart from the letter. That lets the new test compare against the same `SavedIni` constant. The helper has to be an instance method because `KeyUp` comes from `UiTest` and is called on the instance everywhere else in the file.

The KeyUp call matters. The existing comments state that the lookup runs on KeyUp and not on a text change. Setting the text alone would leave `_cbNameOu` empty, and OK would then warn about the name instead of asking about the letter. With the key, code 081401 should select the school that `SavedIni` stores under `kNameOu`. This is probably the same lookup `Fill` relies on, since `Fill` takes only a code and the saved file still holds a name.

In the new test I queue a single `DialogResult.Yes`, press `_btOk` and pump messages. The expectations follow. Exactly one message appears, since every other field is filled. It starts with "Не " and contains "'Литера'", which is the same form the existing test checks for its sixth box. The first window hides, the main window is visible, and the file with carriage returns stripped equals `SavedIni`. That last equality rests on the note on `SavedIni` that class and letter are not stored, so skipping the letter must produce the same bytes as a full entry. Then, as in the full-entry test, `Dispose()` and a fresh `Start()` must pass `AssertRestored`. That shows the Yes path writes a file the form can read back, and not merely some file.

Compare this with the No path. With a form filled up to the letter and a No answer, the present test shows `first.Visible` true and the file equal to `DefaultIni`. With Yes, the new test expects `first.Visible` false and the file equal to `SavedIni`. If the form ever treated both answers alike, one of the two tests fails. That is the point of pinning both sides.

For Cancel, I add `Assert.Equal(DefaultIni, File.ReadAllText(IniPath))` after the existing assertions. The No test already shows that `IniPath` holds `DefaultIni` after a fresh `Start` with nothing saved, so the file should still exist and be unchanged once Cancel has closed everything. The assertion only adds a check, and the existing ones stay as they are.

I also extend the file's opening comment so it lists going on without a letter and says that Cancel writes nothing. That way the summary still matches the tests below it. No existing check is removed or loosened, and the other tests and their comments stay as they are.

@@ -1,8 +1,9 @@
 /*
  * UI tests for the first window. They cover restoring entries from Settings.ini, looking up school
  * names by code, the check on OK that names the first empty field in form order, saving settings
- * and opening the main window, and closing the program with Cancel. Every test gets its window
- * from Start and answers message boxes through queued OnMessage calls.
+ * and opening the main window, going on without a letter when the question is answered Yes, and
+ * closing the program with Cancel without touching Settings.ini. Every test gets its window from
+ * Start and answers message boxes through queued OnMessage calls.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,19 @@
             Assert.Equal("МБОУ \"СОШ №1\" г.Элисты", first._cbNameOu.Text);
             Assert.Equal("081401", first.mtxtKodOu.Text);
             Assert.Equal("Иванова Анна Петровна", first.txtFioPrepod.Text);
+        }
+
+        /// <summary>
+        /// Fills every field the way Fill does in the saving test, but leaves the letter empty.
+        /// </summary>
+        void FillAllButLetter(FirstFrm first)
+        {
+            first.cbRaion.SelectedIndex = 13;
+            first.mtxtKodOu.Text = "081401";
+            // The lookup runs on KeyUp, so the key selects the school the saved file names.
+            KeyUp(first.mtxtKodOu, Keys.D1);
+            first.txtFioPrepod.Text = "Иванова Анна Петровна";
+            first.cbClass.SelectedIndex = 2;
         }
 
         [Fact]
@@ -120,6 +134,30 @@
         }
 
         [Fact]
+        public void YesToTheLetterQuestionSavesWithoutALetter()
+        {
+            FirstFrm first = Start();
+            // One answer for the question about the empty letter; Yes goes on without it.
+            OnMessage(DialogResult.Yes);
+
+            FillAllButLetter(first);
+            Click(first, "_btOk");
+            Application.DoEvents();
+
+            // The only box is the question about the letter.
+            Assert.Single(Messages);
+            Assert.StartsWith("Не ", Messages[0]);
+            Assert.Contains("'Литера'", Messages[0]);
+            // The letter is not stored, so the file matches the one a full entry writes.
+            Assert.False(first.Visible);
+            Assert.True(new FuncClass().GetFrom<MainFrm>().Visible);
+            Assert.Equal(SavedIni, File.ReadAllText(IniPath).Replace("\r", ""));
+
+            Dispose();
+            AssertRestored(Start());
+        }
+
+        [Fact]
         public void CancelClosesTheProgram()
         {
             FirstFrm first = Start();
@@ -128,6 +166,8 @@
 
             Assert.True(first.IsDisposed);
             Assert.Empty(Application.OpenForms);
+            // Closing without OK leaves Settings.ini as Start wrote it.
+            Assert.Equal(DefaultIni, File.ReadAllText(IniPath));
         }
     }
 }
